The header of Interpolator says the ratio overloads do the same as the timed ones, but easeInOut, shakedEaseIn, shakedEaseOut, shakedEaseInOut and boundedEaseIn only have the timed form. A caller who already holds a 0..1 progress value must fake a duration of 1 or use the unclamped calc* methods and do the rest by hand. Please let all five also be called as (startValue, targetValue, ratio), giving the start at ratio 0 or below, the target at 1 or above, and the timed form's curve in between. Existing timed calls must keep their results.

The header comment describes two families: timed overloads, which take a duration and a time, and ratio overloads, which "do the same with the ratio given directly". It reads as though that holds for each curve. For easeInOut, the three shaked curves and boundedEaseIn it does not: the timed method ends and the matching calc method follows at once, with nothing in between that takes a ratio and a start and target.

That leaves someone with a progress value two awkward routes. One is to pass a duration of 1 and hand the ratio over as timeSinceStart. The arithmetic works, because timeSinceStart / duration is then the ratio itself, but the call says something untrue about its arguments. The other is to call calcEaseInOut or calcShakedEaseIn directly and write the scaling and the end handling again at the call site.

The second route has a trap, which the header states: the calc methods do no clamping. Take calcShakedEaseIn with tension 1 and a ratio that has run on to 1.2. The curve is ratio squared times (2 × ratio − 1), so 1.44 × 1.4 = 2.016, and a move from 0 to 100 lands at 201.6. The cosine in calcEaseInOut fails differently: at 1.2 it gives about 0.905, so the value slides back from the target to about 90.5. A progress value slightly over 1 is quite ordinary on the last frame of an animation.

So I want a three-argument overload for each of the five, with the same shape throughout: return startValue unless the ratio is above 0, return targetValue once it is 1 or more, and otherwise scale the calc result by the difference and add the start. With that, shakedEaseIn(0, 100, 1.2) gives 100, and easeInOut(0, 100, 1.2) gives 100 too.

Inside the range the results have to match the timed form. shakedEaseIn(0, 100, 2, 0.5) today computes a rate of 0.25, the curve gives −0.03125, and the result is −3.125. The new shakedEaseIn(0, 100, 0.25) goes through the same curve with the same tension and also gives −3.125. For shakedEaseOut, a ratio of 0.5 gives a curve value of 1.125, so a move from 0 to 100 yields 112.5 either way.

Those two examples also show why I clamp the ratio and not the result. The dip below the start and the overshoot past the target are the purpose of the shaked curves. Limiting the output to the range between start and target would flatten them. Only the input has to be held to 0..1, so I put short summaries on the first two shaked overloads saying that the value may leave the range.

The shaked curves raise one more question, which is tension. The timed bodies pass it as a bare literal: 1f for the ease-in, 2 for the ease-out and 2 for the ease-in-out. If I repeat those literals in the ratio overloads, someone who tunes one of them later can easily miss the other, and the two forms of one curve drift apart without any compile error. I prefer a private constant for each curve, read by both forms. The values stay 1, 2 and 2, and an integer 2 passed to a float parameter is the same number as 2f, so the timed results do not move.

I also consider exposing tension as an argument of the new overloads. It does not fit: start, target, ratio and tension would be four floats, which is exactly the signature of the timed overloads. A caller who wants another tension can still go to the calc methods, which take it. Keeping the ratio form at three arguments makes the argument count alone decide which overload is meant.

That count matters for existing code too. GoalCharacter calls shakedEaseIn(0f, 120f, duration, pastTime), which has four arguments and can only bind to the timed form, so it compiles as before and keeps tension 1. No timed signature changes and I add no optional parameters, so I see no ambiguity for source callers.

Another way would be to have every timed overload compute a rate and delegate to its ratio counterpart. That would remove some repetition, but it would mean rewriting working timed bodies for no gain in behaviour. The only thing that really needs sharing is the tension, and the constants deal with that. The plain early branches also return targetValue itself at the end, not a value that has passed through a cosine and a multiplication, so callers can rely on landing exactly.

As for odd inputs, a ratio of exactly 0 fails the first test and returns the start, and exactly 1 takes the second branch. A NaN ratio fails every comparison and so returns the start, which is a harmless answer for a position or angle. A target below the start needs no special handling, since the difference is simply negative. The header sentence should now say that every curve has a ratio overload and state its two end rules, as callers will probably look there first.

A test should pin down, for each of the five, that ratios of −0.5 and 0 return the start and that 1 and 1.2 return the target exactly. It should also compare the ratio form with the timed form at several inner points, for example 0.25, 0.5 and 0.75 against a duration of 2 with times 0.5, 1 and 1.5. The fixed values −3.125 for shakedEaseIn at 0.25 and 112.5 for shakedEaseOut at 0.5 are worth asserting for both forms, with a small tolerance, because they would reveal a changed tension.

@@ -2,7 +2,8 @@
  * Static easing helpers that move a float from start to target. Each timed overload returns start
  * for time ≤ 0 and target once time ≥ duration; in between it divides time by duration to get a
  * 0..1 rate, maps that rate through a calc* curve and returns start + curve × (target − start).
- * The ratio overloads do the same with the ratio given directly. The calc* methods are public and
+ * Every curve also has a ratio overload that does the same with the ratio given directly: it
+ * returns start for ratio ≤ 0 and target for ratio ≥ 1. The calc* methods are public and
  * take no clamping, so calling them outside 0..1 extrapolates. With duration 0, time 0 already
  * counts as finished and returns target.
  */
@@ -10,6 +11,11 @@
 
 public class Interpolator
 {
+	// Tension of each shaked curve, shared by its timed and ratio overloads.
+	private const float ShakedEaseInTension = 1f;
+	private const float ShakedEaseOutTension = 2f;
+	private const float ShakedEaseInOutTension = 2f;
+
 	/// <summary>
 	/// Example: lerp(0, 100, 2, 0.5) gives rate 0.25 and returns 25.
 	/// </summary>
@@ -128,6 +134,18 @@
 		}
 		return result;
 	}
+	
+	public static float easeInOut(float startValue, float targetValue, float ratio)
+	{
+		float result = startValue;
+		if(ratio > 0 && ratio < 1){
+			float diff = targetValue - startValue;
+			result = calcEaseInOut(ratio) * diff + startValue;
+		} else if(ratio >= 1){
+			result = targetValue;
+		}
+		return result;
+	}
 	public static float calcEaseInOut(float ratio)	{
 		// Half a cosine wave shifted to 0..1: ratio 0 gives cos π = −1, so 0; ratio 0.5 gives 0.5;
 		// ratio 1 gives 1.
@@ -141,8 +159,23 @@
 		if(timeSinceStart > 0 && timeSinceStart < duration){
 			float diff = targetValue - startValue;
 			float rate = timeSinceStart / duration;
-			result = calcShakedEaseIn(rate, 1f) * diff + startValue;
-		} else if(timeSinceStart >= duration){
+			result = calcShakedEaseIn(rate, ShakedEaseInTension) * diff + startValue;
+		} else if(timeSinceStart >= duration){
+			result = targetValue;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// May fall short of the start: shakedEaseIn(0, 100, 0.25) returns −3.125.
+	/// </summary>
+	public static float shakedEaseIn(float startValue, float targetValue, float ratio)
+	{
+		float result = startValue;
+		if(ratio > 0 && ratio < 1){
+			float diff = targetValue - startValue;
+			result = calcShakedEaseIn(ratio, ShakedEaseInTension) * diff + startValue;
+		} else if(ratio >= 1){
 			result = targetValue;
 		}
 		return result;
@@ -161,8 +194,23 @@
 		if(timeSinceStart > 0 && timeSinceStart < duration){
 			float diff = targetValue - startValue;
 			float rate = timeSinceStart / duration;
-			result = calcShakedEaseOut(rate, 2) * diff + startValue;
-		} else if(timeSinceStart >= duration){
+			result = calcShakedEaseOut(rate, ShakedEaseOutTension) * diff + startValue;
+		} else if(timeSinceStart >= duration){
+			result = targetValue;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// May go past the target: shakedEaseOut(0, 100, 0.5) returns 112.5.
+	/// </summary>
+	public static float shakedEaseOut(float startValue, float targetValue, float ratio)
+	{
+		float result = startValue;
+		if(ratio > 0 && ratio < 1){
+			float diff = targetValue - startValue;
+			result = calcShakedEaseOut(ratio, ShakedEaseOutTension) * diff + startValue;
+		} else if(ratio >= 1){
 			result = targetValue;
 		}
 		return result;
@@ -182,8 +230,20 @@
 		if(timeSinceStart > 0 && timeSinceStart < duration){
 			float diff = targetValue - startValue;
 			float rate = timeSinceStart / duration;
-			result = calcShakedEaseInOut(rate, 2) * diff + startValue;
-		} else if(timeSinceStart >= duration){
+			result = calcShakedEaseInOut(rate, ShakedEaseInOutTension) * diff + startValue;
+		} else if(timeSinceStart >= duration){
+			result = targetValue;
+		}
+		return result;
+	}
+	
+	public static float shakedEaseInOut(float startValue, float targetValue, float ratio)
+	{
+		float result = startValue;
+		if(ratio > 0 && ratio < 1){
+			float diff = targetValue - startValue;
+			result = calcShakedEaseInOut(ratio, ShakedEaseInOutTension) * diff + startValue;
+		} else if(ratio >= 1){
 			result = targetValue;
 		}
 		return result;
@@ -220,6 +280,18 @@
 		}
 		return result;
 	}
+	
+	public static float boundedEaseIn(float startValue, float targetValue, float ratio)
+	{
+		float result = startValue;
+		if(ratio > 0 && ratio < 1){
+			float diff = targetValue - startValue;
+			result = calcBoundedEaseIn(ratio) * diff + startValue;
+		} else if(ratio >= 1){
+			result = targetValue;
+		}
+		return result;
+	}
 	public static float calcBoundedEaseIn(float ratio)
 	{
 		// Stretches ratio by 1.1226 and splits it into four 8t² parabolas. The first reaches about
